The localization class repeats the same decision in three places: the number format, the currency format and the month tree value format each work out for themselves whether the active culture is the default one, then choose between a whole-unit and a two-decimal pattern. Anyone changing that rule has to find and alter every copy. The simple read-only members and the string lookup around them are also wordier than their content needs. Please make the format rule live in one place and tidy those members, with every returned value staying exactly as it is today.

The weak point here is one rule written three times. NumFormat, CurrFormat and MonthTreeValuesFormatString each carry a full getter with an if on !IsDefault, an else, and two returned literals. The only thing that differs between them is the pair of patterns. The shape around the pair is identical, so a reader has to compare three blocks just to learn that they really do agree.

That matters because the rule is the part most likely to change. If another culture ever needs whole-unit amounts, or a third kind of pattern comes in, somebody must edit three getters in step. Missing one would give a screen where plain numbers show no decimals and the month tree shows two. Nothing in the present form would point to the mistake, since each getter is valid on its own.

I want the choice in one private method, PickFormat, which takes the whole-unit pattern and the two-decimal pattern and returns one of them according to IsDefault. Each property then becomes a single line that names its two patterns. The differences between the properties stand out, and the condition is read once.

I considered putting the conditional expression directly in each property. That would shorten the getters, but it would still leave three copies of the test, so the main problem would remain in a smaller font. A lookup table keyed by culture is the other obvious route, but there are only two outcomes and one culture name that matters, so a table would add more structure than the rule deserves.

The one real trap is the order of the patterns. The present getters test !IsDefault and return the two-decimal pattern first, while PickFormat asks IsDefault and takes the whole-unit pattern first. Swapping a pair by accident would still compile, because both arguments are strings. I name the parameters wholeUnits and twoDecimals so that the signature says which is which, and I check each call against the old branches.

Working it through with values: when CurrentCulture is "hu-HU", IsDefault is true, so the present NumFormat skips the first branch and returns "n0". With the new line, PickFormat("n0", "n2") takes its first argument and returns "n0" as well. CurrFormat goes from "c0" to "c0" in the same way, and the month tree pattern is "#,#0',-'" on both sides.

With "en-US", IsDefault is false, so today the three properties give "n2", "c2" and "#,#0.00',-'". PickFormat returns its second argument each time, and those are the same three strings. A bare "hu" also counts as not default, because the comparison is plain string equality, and it therefore keeps the two-decimal patterns. I leave that comparison alone, along with the comment that explains it.

The callers in BudgetFunctions pass NumFormat straight to ToString and append a string obtained from Get, so the exact pattern text is what they depend on. The properties keep their names, their type and their public visibility, and none of them gains a setter. Those callers compile as before and receive the same text.

The neighbouring members suffer from a milder form of the same wordiness. Delimiter, IsDefault and Currency each wrap one expression in a get block, while the CurrentCulture getter right beside them already uses the arrow form. I bring them into line with it. Current checks for null, assigns and returns, which is precisely what the ??= operator expresses, so it becomes one expression. It still builds the instance on first read and returns the same one later, and it offers no more protection against two threads racing than the present check does, which is to say none.

The string lookup sets value to an empty string, then hands it to TryGetValue as an out argument, which overwrites it whatever happens. That initial assignment therefore has no effect and only suggests a fallback that does not work. The actual fallback is the null check afterwards. I declare the variable in the call and return value ?? string.Empty. A key that is absent and leaves value null gives an empty string before and after, and a stored text such as "pcs" comes back unchanged. The surrounding try and its catch stay, because an exception from the lookup must still be absorbed there.

The header comment needs a small correction too. It speaks only of the number and currency formats, although the month tree format follows the same rule. Once the rule has a single home, the header should cover all three and say where the choice is made, so that a maintainer who reads it goes to PickFormat first. The comment above the month tree property describes how the quoted suffix behaves, and that remains correct because its patterns do not change.

A test should set CurrentCulture to "hu-HU" and then to "en-US" and assert the literal value of all three format properties each time, which would catch a swapped pair at once. A third case with "hu" would pin the exact-name comparison. Such a test should restore the thread's culture afterwards, since the header says that assigning the name applies it to the thread, and it probably has to tolerate a missing strings file for the cultures it uses. For the lookup, one unknown key that yields an empty string is enough.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily created localization object that holds the active culture name. Setting that
  * name applies it to the current thread's culture and UI culture, loads a strings file named after
- * the culture from the application folder, and notifies DataModule. The number and currency format
- * properties pick whole-unit patterns when the culture is exactly "hu-HU" and two-decimal patterns
- * otherwise. The constructor starts the chain once by assigning the thread's current culture name.
+ * the culture from the application folder, and notifies DataModule. The number, currency and month
+ * tree formats are whole-unit patterns when the culture is exactly "hu-HU" and two-decimal patterns
+ * otherwise; PickFormat makes that choice for all of them. The constructor starts the chain once by
+ * assigning the thread's current culture name.
  */
 using System;
 using System.Globalization;
@@ -19,20 +20,12 @@
         /// <summary>
         /// Built on first read; later reads return the same instance.
         /// </summary>
-        public static Localization Current
-        {
-            get
-            {
-                if (_current == null)
-                    _current = new Localization();
-                return _current;
-            }
-        }
-        public string Delimiter { get { return "$$"; } }
+        public static Localization Current => _current ??= new Localization();
+        public string Delimiter => "$$";
         /// <summary>
         /// Plain string equality, so only the exact name "hu-HU" counts as default.
         /// </summary>
-        public bool IsDefault { get { return CurrentCulture == VeryDefaultUILanguage; } }
+        public bool IsDefault => CurrentCulture == VeryDefaultUILanguage;
         public string CurrentCulture
         {
             get => _currentCulture;
@@ -43,41 +36,14 @@
                 CultureChanged();
             }
         }
-        public string NumFormat
-        {
-            get
-            {
-                if (!IsDefault)
-                    return "n2";
-                else
-                    return "n0";
-            }
-        }
-        public string CurrFormat
-        {
-            get
-            {
-                if (!IsDefault)
-                    return "c2";
-                else
-                    return "c0";
-            }
-        }
-        public string Currency { get { return ".-"; } }
+        public string NumFormat => PickFormat("n0", "n2");
+        public string CurrFormat => PickFormat("c0", "c2");
+        public string Currency => ".-";
         /// <summary>
         /// The quoted ",-" is appended literally after a grouped number, so 1234 becomes "1,234,-"
         /// when the group separator is a comma.
         /// </summary>
-        public string MonthTreeValuesFormatString
-        {
-            get
-            {
-                if (!IsDefault)
-                    return "#,#0.00',-'";
-                else
-                    return "#,#0',-'";
-            }
-        }
+        public string MonthTreeValuesFormatString => PickFormat("#,#0',-'", "#,#0.00',-'");
 
         /// <summary>
         /// Field initializers run before the constructor body, so this already holds the thread
@@ -102,17 +68,22 @@
         {
             try
             {
-                string value = string.Empty;
-                _strings.TryGetValue(key, out value);
-                if (value == null)
-                    value = string.Empty;
-                return value;
+                _strings.TryGetValue(key, out string? value);
+                return value ?? string.Empty;
             }
             catch (Exception)
             {
                 return string.Empty;
             }
 
+        }
+        /// <summary>
+        /// The one place that decides between the two kinds of pattern: whole units for the
+        /// default culture, two decimals for every other.
+        /// </summary>
+        private string PickFormat(string wholeUnits, string twoDecimals)
+        {
+            return IsDefault ? wholeUnits : twoDecimals;
         }
         private void CultureChanged()
         {
